Several ways a sharp-shooter shot can go wrong either throw a bare exception or go unnoticed. A missing kick or idle clip shows up only as a null reference. A zero or negative shot duration sends the ball to infinite or NaN positions, and the shot never ends. A replayed remote hit with no target in reach is reported at the world origin. A target score other than 5, 10 or 30 is quietly reported as a miss. Routine network results are logged as errors. Each of these cases should produce a clear message, and bad shots should end as misses instead of stalling the game.

This component drives the ball for one shot. SetBallHittingCharacter stores the Animation and the clip names, then computes seconds_to_hit from the hitting clip's length. MoveToDestiny resets the per-shot state, plays the kick and derives time_multiplier and free_movement from seconds_to_complete. After seconds_to_hit it enables Update through ActivateMovement. The shot ends only through BackToIdleAnimation, then IdleAnimation, then ResetPosition, which calls SSG_controller.ShootEnd. So every failure path that never reaches that chain leaves the controller waiting for a shot that never finishes.

The first weak spot is SetBallHittingCharacter. It indexes animat[hitting_animation_name] and reads .length in one expression. If the Animation is null, or the clip name does not exist on it, this throws a NullReferenceException, and the message does not say which clip is missing. A wrong idle clip name is not noticed at all until much later. I want this method to say clearly what is missing. If the Animation itself is null it should log an error and return, leaving seconds_to_hit at 0. If only the hitting clip is missing it should log an error and return, so the ball leaves without waiting for a kick. A missing idle clip only gets an error message. An anim_percent_to_hit outside 0..1 makes no sense for a point inside the clip, so I clamp it and log a warning. For example, 1.5 on a 1.2 s clip gives 1.8 s today, which is after the clip has ended. With the clamp it gives 1.2 s.

MoveToDestiny has the more serious problem. With seconds_to_complete equal to 0, time_multiplier becomes 1/0, which is positive infinity, and free_movement becomes (100/0) times the end-tangent difference. That gives infinite components, or NaN wherever the difference is 0, because infinity times zero is NaN. On the first Update, accumulated_time is infinite, so the to_hit_target branch adds an infinite or NaN vector to the position. The ball is lost, and unless a trigger happens to fire the shot never ends. A negative duration gives a negative multiplier, so the ball runs backwards along the curve and never reaches 1. An infinite duration gives a multiplier of 0, and the ball never moves. A null anim, meaning SetBallHittingCharacter was never called or was given null, throws at anim.IsPlaying.

For these cases I considered two options: clamping the duration to some minimum, or refusing the shot. A made-up minimum would hide a caller bug behind a shot that looks odd. I prefer to log an error and end the shot straight away as out_of_field through the normal ResetPosition path. That way SSG_controller.ShootEnd still gets called and the game moves on. I add a small private AbortShot helper next to ResetPosition for this. It logs the reason, clears can_score, forces out_of_field, disables the component and plays the idle clip when it exists. The checks sit right after shoot_result and time_metter are set, so ShootEnd gets the same arguments a plain miss would give: out_of_field and the shot start time. The one open question is whether the controller copes with ShootEnd arriving synchronously from inside MoveToDestiny. It probably does, since ShootEnd is just a result report, but that still has to be checked.

SetNetShootResult logs three separate Debug.LogError calls for every networked shot: the literal "Net Shoot", the result and the delay. Nothing is wrong in that case. It is the normal remote path, and logging it as three errors buries real errors in the console. I replace them with one informational Debug.Log that names the component, the result and the delay. The switch itself stays the same, so any result other than the three targets still schedules nothing, as the summary says.

The three RemoteHit methods are copies of each other, differing only in the score. Each takes the position from target_control.CheckHit(geometry_to_move) and overwrites w. The comment in OnTriggerEnter says a zero vector from CheckHit means no target was in reach. In the remote methods that case is not handled, so HitObtained receives (0, 0, 0, 5) for a big hit and the hit is shown at the world origin. That can easily happen, because the remote timing is replayed on a ball whose local path does not have to match the shooter's. I merge the three into one RemoteHit that takes the score and a name for the message. If CheckHit returns zero, it logs a warning and uses the ball's current position, keeping the forced score. The three Invoke targets keep their names, so the string-based Invoke calls in SetNetShootResult still resolve.

In OnTriggerEnter, a scoring hit converts time_metter into elapsed seconds, calls HitObtained, clears can_score and then maps w to a result. A w of, say, 20 matches none of the branches. The hit has already been reported and time_metter now holds an elapsed time rather than a start time, but shoot_result silently stays out_of_field, so ShootEnd reports a miss for a hit the player saw. I do not want to invent a mapping for unknown scores. I add a final else that logs an error naming the score and the three expected values, and says the shot is reported as out_of_field. The behaviour stays the same, but the mismatch between targets_handler and this mapping becomes visible.

BackToIdleAnimation reads anim[hitting_animation] four times. With a missing hitting clip it throws at the end of every shot, which stops the end-of-shot chain before ResetPosition and ShootEnd run. SetBallHittingCharacter now only logs a missing hitting clip and keeps going, so this method has to cope with it. I read the state once. If it is null, it logs a warning and goes to IdleAnimation at once. Otherwise it keeps the existing comparison and Invoke delay, written in terms of the cached state. The doc example still holds: at 0.4 s into a 1.0 s clip, idle starts 0.6 s later.

There is a second way to fix the missing-clip case: abort every shot in MoveToDestiny when the hitting clip is missing. That would make the minigame unplayable because of a cosmetic asset problem. Letting the ball fly without a kick, and logging it loudly once at setup, is the gentler choice.

Some things do not change. The bounce path, the fading, the trigger names, the scores and the ShootEnd arguments of a normal shot all stay the same. The scene setup that adds the component and assigns its fields does the same thing as before. IdleAnimation, which the controller calls directly, also stays the same.

Callers can notice three changes. A remote hit with no target in reach now reports the ball's position instead of the origin. A shot with an invalid duration or no Animation now ends at once as a miss instead of throwing or running forever. The network log is now a single info line.

Tests should cover several cases. MoveToDestiny with seconds_to_complete of 0, negative, NaN or infinity should produce exactly one ShootEnd(out_of_field, start time), and the ball should never get a non-finite position. MoveToDestiny with no Animation should do the same rather than throw. A remote big hit with CheckHit returning zero should give HitObtained the ball's position with w equal to 5. A local hit whose w is 20 should still report out_of_field, with an error logged. A missing hitting clip should still let the shot end and reset the ball.

One edge case I leave alone on purpose. When AbortShot runs because anim is null, ResetPosition still touches rend, rotate_geometry_controller and SSG_controller. Those are scene wiring rather than per-shot input, and the scene assigns all of them, so guarding them as well would drift into generic null checks that this task does not call for.

@@ -85,7 +85,33 @@
 		hitting_animation=hitting_animation_name;
 		idle_animation=idle_animation_name;
 
-		seconds_to_hit=(animat[hitting_animation_name].length) * anim_percent_to_hit;
+		seconds_to_hit=0;
+
+		if(animat==null)
+		{
+			Debug.LogError("sharpshootergame_ball_movement: no Animation given to SetBallHittingCharacter, shots will end as misses without moving the ball.");
+			return;
+		}
+
+		if(animat[idle_animation_name]==null)
+		{
+			Debug.LogError("sharpshootergame_ball_movement: idle animation '"+idle_animation_name+"' not found on "+animat.name+".");
+		}
+
+		AnimationState hitting_state=animat[hitting_animation_name];
+		if(hitting_state==null)
+		{
+			Debug.LogError("sharpshootergame_ball_movement: hitting animation '"+hitting_animation_name+"' not found on "+animat.name+", the ball will leave without waiting for the kick.");
+			return;
+		}
+
+		if(anim_percent_to_hit<0 || anim_percent_to_hit>1)
+		{
+			Debug.LogWarning("sharpshootergame_ball_movement: anim_percent_to_hit "+anim_percent_to_hit+" is outside 0..1, clamping it.");
+			anim_percent_to_hit=Mathf.Clamp01(anim_percent_to_hit);
+		}
+
+		seconds_to_hit=hitting_state.length * anim_percent_to_hit;
 	}
 
 
@@ -94,6 +120,17 @@
 		can_score=true;
 		time_metter=Time.time;
 		shoot_result=Type_MGShoot_Result.out_of_field;
+
+		if(anim==null)
+		{
+			AbortShot("MoveToDestiny called without an Animation from SetBallHittingCharacter");
+			return;
+		}
+		if(float.IsNaN(seconds_to_complete) || float.IsInfinity(seconds_to_complete) || seconds_to_complete<=0)
+		{
+			AbortShot("seconds_to_complete must be a finite number greater than 0, got "+seconds_to_complete);
+			return;
+		}
 		
 		status=Type_SharpShooterGame_Ball_Status.to_hit_target;
 
@@ -137,11 +174,7 @@
 	{
 		can_score=false;
 
-		Debug.LogError("Net Shoot");
-
-		Debug.LogError(result);
-
-		Debug.LogError(seconds_to_result);
+		Debug.Log("sharpshootergame_ball_movement: net shoot result "+result+" in "+seconds_to_result+" s.");
 
 		switch (result) {
 			case Type_MGShoot_Result.big_target:
@@ -158,26 +191,35 @@
 	}
 	void RemoteHit_Big()
 	{
+		RemoteHit(5,"big");
+	}
+	void RemoteHit_Medium()
+	{
+		RemoteHit(10,"medium");
+	}
+	void RemoteHit_Tiny()
+	{
+		RemoteHit(30,"tiny");
+	}
+	/// <summary>
+	/// Keeps the target's position from CheckHit but forces w to the given score (5 big, 10
+	/// medium, 30 tiny). If no target is in reach when the remote hit is replayed, the hit is shown
+	/// at the ball's position instead of the world origin.
+	/// </summary>
+	void RemoteHit(float score,string target_name)
+	{
 		Vector4 target_data=target_control.CheckHit(geometry_to_move);
-		// Keeps the target's position from CheckHit but forces w to the big-target score of 5
-		// (medium uses 10, tiny 30).
-		target_data=new Vector4(target_data.x,target_data.y,target_data.z,5);
+		if(target_data==Vector4.zero)
+		{
+			Debug.LogWarning("sharpshootergame_ball_movement: remote "+target_name+" target hit replayed, but no target is in reach of the ball; showing it at the ball's position.");
+			Vector3 ball_position=geometry_to_move.position;
+			target_data=new Vector4(ball_position.x,ball_position.y,ball_position.z,score);
+		}
+		else
+		{
+			target_data=new Vector4(target_data.x,target_data.y,target_data.z,score);
+		}
 		audio.PlayOneShot(sound_success);
-		SSG_controller.HitObtained (target_data);
-	}
-	void RemoteHit_Medium()
-	{
-		Vector4 target_data=target_control.CheckHit(geometry_to_move);
-		target_data=new Vector4(target_data.x,target_data.y,target_data.z,10);
-		audio.PlayOneShot(sound_success);
-		SSG_controller.HitObtained (target_data);
-	}
-	void RemoteHit_Tiny()
-	{
-		Vector4 target_data=target_control.CheckHit(geometry_to_move);
-		target_data=new Vector4(target_data.x,target_data.y,target_data.z,30);
-		audio.PlayOneShot(sound_success);
-		
 		SSG_controller.HitObtained (target_data);
 	}
 	/// <summary>
@@ -276,9 +318,15 @@
 	/// </summary>
 	void BackToIdleAnimation()
 	{
-		if(anim[hitting_animation].time<anim[hitting_animation].length)
-		{
-			Invoke("IdleAnimation",anim[hitting_animation].length-anim[hitting_animation].time);
+		AnimationState hitting_state=anim[hitting_animation];
+		if(hitting_state==null)
+		{
+			Debug.LogWarning("sharpshootergame_ball_movement: hitting animation '"+hitting_animation+"' not found, going back to idle at once.");
+			IdleAnimation();
+		}
+		else if(hitting_state.time<hitting_state.length)
+		{
+			Invoke("IdleAnimation",hitting_state.length-hitting_state.time);
 		}
 		else
 		{
@@ -307,6 +355,23 @@
 		rend.material.color=new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b,1f);
 		
 		SSG_controller.ShootEnd(shoot_result,time_metter);
+	}
+
+	/// <summary>
+	/// Ends a shot that cannot be played, reporting it as a miss so the game does not wait forever
+	/// for a ball that never moves.
+	/// </summary>
+	void AbortShot(string reason)
+	{
+		Debug.LogError("sharpshootergame_ball_movement: shot aborted, "+reason+".");
+		can_score=false;
+		shoot_result=Type_MGShoot_Result.out_of_field;
+		this.enabled=false;
+		if(anim!=null && anim[idle_animation]!=null)
+		{
+			anim.Play(idle_animation);
+		}
+		ResetPosition();
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -365,6 +430,10 @@
 					{
 						shoot_result=Type_MGShoot_Result.tiny_target;
 					}
+					else
+					{
+						Debug.LogError("sharpshootergame_ball_movement: target hit with unknown score "+target_data.w+", expected 5, 10 or 30; the shot is reported as out_of_field.");
+					}
 				}
 			}
 
